The buffer that CopyStream uses fits badly at both ends of the size range. A source with an MB of a few thousand still gets a full 1 MiB buffer, so syncing many small items wastes memory on every one. At the other end, a source with an MB of about 43 billion or more can drop back to the 1 MiB buffer instead of the 2 MiB maximum, just where the larger buffer helps most. Small sources should get a buffer in proportion to them, and very large ones should always get the maximum. Sources in between, and those with no positive MB, should keep today's sizes.

CopyStream picks one number, the buffer size it hands to FYJ.I, and then passes the result to base.KE. The number starts at 0x100000, which is 1 MiB. When the source's MB is positive, a twentieth of it is rounded down to a multiple of 4096, capped at 0x200000 and then raised to at least the starting value. So every copy runs with something between 1 MiB and 2 MiB, whatever the source looks like.

That floor is the first problem. With an MB of 10,000, the division by 20 and then by 4096 gives 0, and the maximum turns it back into 1,048,576. The buffer is over a hundred times larger than what it has to carry. FYJ.I probably allocates the buffer on each call, and in .NET an array of 85,000 bytes or more goes to the large object heap, which is only collected along with generation 2. A sync that runs through many small items would therefore allocate and discard a large block for each of them, and that cost can easily outweigh the copy itself.

The second problem sits in the arithmetic. The expression divides as long, casts to int, and only then multiplies by 0x1000, so the multiplication is done in 32 bits. Once a twentieth of MB reaches 2,147,483,648, which means an MB of 42,949,672,960, the product no longer fits. In the default unchecked context it wraps instead of failing, and the cap is applied to the wrapped value, too late to protect it.

An MB of 50,000,000,000 shows the effect. A twentieth is 2,500,000,000, which rounds down to 2,499,997,696. As an int that becomes -1,794,969,600, the minimum keeps the negative number, and the maximum lifts it to 1,048,576. The largest sources, which should sit firmly at the 2 MiB cap, get the smallest buffer. Further up, the result depends on where the wrapped value happens to land.

Both faults belong to the same decision, so I want to settle them together in one static method that takes the MB value and returns the size. CopyStream then reads the source's MB once, as it does now, and passes the answer on. Making the method internal and static lets a test check the sizes without building an instance or a pair of streams, and naming the limits as constants makes the relation between them readable.

For small sources, meaning a positive MB below 1 MiB, I round MB up to the next multiple of 4096 so that one buffer can hold the whole source, and never go below 64 KiB. An MB of 10,000 rounds to 12,288 and is lifted to 65,536 where it gets 1,048,576 today. An MB of 200,000 gives 200,704, also against 1,048,576 today. The rounding keeps the multiple of 4096 that the present rule aims for, and at the top of this range an MB of 1,048,575 rounds to exactly 1,048,576, so there is no jump where the two rules meet.

The 64 KiB floor is deliberate. ImageInfo derives from JMF and copies a source stream to a destination stream through its base, and it also has a variant that takes an image, so the bytes being copied are probably not always the bytes that MB describes. If a stream turns out longer than MB suggests, a buffer of a few kilobytes would mean many tiny reads and writes. At 64 KiB that case stays reasonable, and the array is still below the large object threshold.

I considered taking the size from the input stream's Length instead. That would match the copied data better in such a case, but not every stream supports Length, and some compute it at a cost, so it would need a fallback to MB anyway. Keeping one buffer and reusing it across copies would also avoid the allocations, but FYJ.I takes a size here and not an array, so that choice is not available in CopyStream. Sizing from MB stays within what the method already does.

For everything from 1 MiB upward the present rule is sound, and only the order of the arithmetic has to change. I keep the value in long through the division, the rounding and both limits, and cast to int at the very end, when it cannot exceed 2,097,152. An MB of 50,000,000,000 then gives 2,097,152. An MB of 30,000,000 still gives 1,499,136, and 10,000,000 still comes to 499,712 and is raised to 1,048,576.

An MB of zero or less keeps the 1 MiB default. Zero could mean an empty source, but it could equally mean that the size is not known, and the present code already treats it as saying nothing. Shrinking the buffer there could slow down a long copy for the sake of an empty one, so I leave that case alone.

The streams, the result of CopyStream and the 1.0 passed to base.KE are untouched. What can shift is the size of the individual reads and writes. For a small source whose stream matches MB, the buffer still covers everything, so the number of passes should stay about the same. For a very large source, the bigger buffer means fewer and larger passes, and if progress is reported per pass there would be fewer reports. That is the behaviour the 2 MiB cap already gives to slightly smaller sources. The comment on CopyStream describes the old floor, so it has to follow, and the one at the top, which says only that the buffer is sized from MB, should cover both ends of the range.

A test should pin the boundaries. Zero and a negative MB give 1,048,576. An MB of 1 and one of 65,536 both give 65,536, while 65,537 gives 69,632. On either side of 1 MiB, 1,048,575 and 1,048,576 both give 1,048,576. An MB of 41,943,040 gives exactly 2,097,152, and so must long.MaxValue and 42,949,672,960, the latter being the value that guards against the wrap coming back.

@@ -1,7 +1,8 @@
 /*
  * Runs one child step of a sync. Run attaches a progress handler, keeps the device only while the
  * base runs with State, and always detaches the handler and releases the source afterwards.
- * CopyStream copies between two streams with a buffer sized from the source's MB value.
+ * CopyStream copies between two streams with a buffer sized from the source's MB value: small
+ * sources take a small buffer, very large ones always take the largest.
  */
 namespace A
 {
@@ -19,10 +20,59 @@
         protected YEB device;
         private string targetPath;
 
+        /// <summary>
+        /// Buffer sizes are multiples of this.
+        /// </summary>
+        private const int BlockSize = 0x1000;
+
+        /// <summary>
+        /// Smallest buffer, 64 KiB. An array of this size stays off the large object heap.
+        /// </summary>
+        private const int SmallBufferSize = 0x10000;
+
+        /// <summary>
+        /// Buffer when MB is not positive, and the least for an MB of 1 MiB or more.
+        /// </summary>
+        private const int DefaultBufferSize = 0x100000;
+
+        /// <summary>
+        /// Largest buffer, 2 MiB.
+        /// </summary>
+        private const int MaxBufferSize = 0x200000;
+
+        /// <summary>
+        /// A large source is copied in about this many parts until the largest buffer is reached.
+        /// </summary>
+        private const int CopyParts = 20;
+
         public JMF(object state, YIH owner, DLK method, ZYJ source, BKK callback, object asyncState, DKK progress, FKK options) : base(state, owner, method, callback, asyncState, progress, options)
         {
             this.source = source;
             this.ownsSource = false;
+        }
+
+        /// <summary>
+        /// Picks the copy buffer size for a source with the given MB.
+        /// Zero or less gives 1 MiB. Below 1 MiB, MB is rounded up to a multiple of 4096 and raised
+        /// to at least 64 KiB. From 1 MiB on, MB/20 is rounded down to a multiple of 4096, capped
+        /// at 2 MiB and raised to at least 1 MiB.
+        /// </summary>
+        internal static int GetBufferSize(long mB)
+        {
+            if (mB <= 0L)
+            {
+                return DefaultBufferSize;
+            }
+            if (mB < DefaultBufferSize)
+            {
+                // One buffer holds the whole source, so anything larger is wasted.
+                long whole = (mB + BlockSize - 1L) / BlockSize * BlockSize;
+                return (int) Math.Max(SmallBufferSize, whole);
+            }
+            // Stay in long until the cap is applied: MB/20 can exceed the range of int.
+            long part = mB / CopyParts;
+            part -= part % BlockSize;
+            return (int) Math.Max(DefaultBufferSize, Math.Min(MaxBufferSize, part));
         }
 
         protected override void Z(bool disposing)
@@ -79,19 +129,14 @@
         }
 
         /// <summary>
-        /// The buffer is 1 MiB by default. When MB is positive, MB/20 is rounded down to a multiple
-        /// of 4096, capped at 2 MiB and raised to at least 1 MiB. Example: an MB of 30,000,000
-        /// gives 1,500,000, rounded to 1,499,136; an MB of 10,000,000 gives 499,712, raised to
-        /// 1,048,576.
+        /// Copies with a buffer sized by GetBufferSize from the source's MB. Example: an MB of
+        /// 10,000 gives 65,536; an MB of 200,000 gives 200,704; an MB of 10,000,000 gives 499,712,
+        /// raised to 1,048,576; an MB of 30,000,000 gives 1,500,000, rounded to 1,499,136; an MB of
+        /// 50,000,000,000 is capped at 2,097,152.
         /// </summary>
         protected bool CopyStream(Stream input, Stream output)
         {
-            int num = 0x100000;
-            long mB = this.source.MB;
-            if (mB > 0L)
-            {
-                num = Math.Max(num, Math.Min(0x200000, (int) (mB / 20L / 0x1000L) * 0x1000));
-            }
+            int num = GetBufferSize(this.source.MB);
             RLK asynch = FYJ.I(input, output, num);
             return base.KE(asynch, 1.0);
         }
